When the player is placed at the start of a scene, touch movement is either allowed at that very moment or not allowed at all. A level that wants a short beat before the player can steer has no setting for it. Let designers choose, per start position, a number of seconds during which touch movement stays off after placement and then comes on by itself. Placing the player again should restart the wait, and disabling the start object midway must not leave the player locked. Levels that set no delay should behave as they do today.

Placement ends with a reset of the player's movement: rotation, touch position and target speed are cleared, and then AllowTouchMovement is assigned straight from allowPlayerMovementOnStart. That bool is the only say a designer has. True means the player can steer in the same call that places them; false means this component leaves touch movement off and never turns it back on. The middle ground, a short pause followed by control, would need some other script to flip the flag later.

The natural home for that pause is right here, because this component already decides the initial value of AllowTouchMovement and already runs timed work through a coroutine for the parallax pieces. I add a public float next to the existing bool, counted in seconds and defaulting to zero. A separate field is better than turning the bool into something richer: the bool is public and scenes probably have it serialized, so its name, type and meaning have to stay. The delay only matters when the bool is true. A level that starts with movement forbidden keeps it forbidden, whatever number is in the new field.

With allowPlayerMovementOnStart true and the delay at 0, the present code assigns true and logs "Movement Allowed: True". The new code works out that no wait is needed, assigns true and logs the same text. With the delay at 1.5, the new code assigns false, logs "Movement Allowed: False", and assigns true once 1.5 seconds of game time have passed. With the bool false and the delay at 1.5, the result is false and no wait starts, which matches what false gives now. A negative delay fails the greater-than-zero comparison, so it acts like zero and needs no clamping of its own.

The log line needs care. It prints allowPlayerMovementOnStart today, which is accurate only because that is exactly the value assigned. Once a wait exists, printing the setting would claim movement is allowed while it is off. I log the value actually assigned, and write a second message when the wait ends, so the "Player" filter tells the true sequence of events.

SetPlayerToStartPosition is public, so it can run more than once on the same object. If the player is placed, and placed again one second into a 1.5 second wait, the first timer would otherwise fire half a second into the second wait and cut it short. I keep a handle to the running coroutine and stop it before deciding on the new one, so the latest placement always gets its full delay. Cancelling happens before the new value is worked out, which also means that a repeat call made after the bool has been set to false cannot be overridden by an older timer.

The riskier case is the object going away during the wait. Unity stops coroutines when their GameObject is deactivated or destroyed, and the player is a separate object that may well outlive this one, so touch movement would stay off with nothing left to restore it. OnDisable covers both deactivation and destruction, so I end a pending wait there and allow movement immediately. If no wait is pending it does nothing, so a start position with movement forbidden does not suddenly allow it on the way out. OnDestroy keeps its single job of unsubscribing from the singleton event.

For the same reason a wait only starts if the component is active and enabled. The subscription is dropped in OnDestroy, not on disable, so the initialization event can still reach a disabled component. Starting a wait then would either fail, on an inactive GameObject, or run with no later OnDisable to release it. In that state the new code falls back to allowing movement at once, which is today's result.

I use WaitForSeconds, as the parallax loop does, so the delay follows the time scale and a paused game does not use it up. The release checks Movement for null again, since the player may be gone by then; during scene teardown that check should behave as it does at placement, though it is worth confirming. One limit I accept is that if another script forbids touch movement during the wait, the release will turn it back on. Arbitrating between several owners of that flag would belong in the movement class, not here.

A play mode test should pin down that a zero delay gives true immediately, that a positive delay gives false and then true after the wait, and that a forbidden start stays false throughout. It should also place the player twice, checking that the second wait runs in full, and disable the object mid-wait, checking that movement is allowed right away. The comment at the top of the file gains a mention of the delay, so that its summary of what placement does stays complete.

@@ -2,6 +2,8 @@
  * Moves the player to this object's position at scene start, sets its scale, activates it and
  * resets its movement, then has the background parallax reposition its loop pieces. If the player
  * does not exist yet, the move waits for the player singleton's initialization event.
+ * Touch movement can be held back for a delay after the move. It is allowed once the delay ends,
+ * or as soon as this object is disabled during the delay.
  */
 using System.Collections;
 using CU.Manager;
@@ -14,6 +16,17 @@
         public bool setCarlStartScale = false;
         public Vector3 startScale = Vector3.one;
         public bool allowPlayerMovementOnStart = true;
+
+        /// <summary>
+        /// Seconds touch movement stays off after the player is placed. Zero allows it at once.
+        /// Has no effect when allowPlayerMovementOnStart is false.
+        /// </summary>
+        public float movementStartDelay = 0f;
+
+        /// <summary>
+        /// The running movement delay, or null when none is pending.
+        /// </summary>
+        private Coroutine movementDelayRoutine = null;
 
         /// <summary>
         /// Records whether the handler was subscribed, so OnDestroy unsubscribes only in that case.
@@ -31,6 +44,18 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Ends a pending movement delay early, because its coroutine may not survive the disabling
+        /// and the player would stay locked.
+        /// </summary>
+        private void OnDisable() {
+            if (movementDelayRoutine == null)
+                return;
+
+            CancelMovementDelay();
+            AllowMovement();
         }
 
         private void OnDestroy() {
@@ -56,8 +81,15 @@
                 PlayerControllerUnderwater.Movement.ResetRotation();
                 PlayerControllerUnderwater.Movement.ResetTouchPosition();
                 PlayerControllerUnderwater.Movement.ResetTargetSpeed();
-                PlayerControllerUnderwater.Movement.AllowTouchMovement = allowPlayerMovementOnStart;
-                ConsoleProDebug.LogToFilter("Reseting Movement. Movement Allowed: " + allowPlayerMovementOnStart, "Player");
+                CancelMovementDelay();
+                // A disabled component gets no later OnDisable to end the delay, so it never starts one.
+                bool delayMovement = allowPlayerMovementOnStart && movementStartDelay > 0f && isActiveAndEnabled;
+                bool movementAllowed = allowPlayerMovementOnStart && !delayMovement;
+                PlayerControllerUnderwater.Movement.AllowTouchMovement = movementAllowed;
+                ConsoleProDebug.LogToFilter("Reseting Movement. Movement Allowed: " + movementAllowed, "Player");
+
+                if (delayMovement)
+                    movementDelayRoutine = StartCoroutine(AllowMovementAfterDelay());
             }
             StartCoroutine(RepositionLoopPieces());
         }
@@ -84,5 +116,28 @@
                 yield return wfs;
             }
         }
+
+        /// <summary>
+        /// Waits for movementStartDelay seconds of game time, then allows touch movement.
+        /// </summary>
+        private IEnumerator AllowMovementAfterDelay() {
+            yield return new WaitForSeconds(movementStartDelay);
+            movementDelayRoutine = null;
+            AllowMovement();
+        }
+
+        private void CancelMovementDelay() {
+            if (movementDelayRoutine != null) {
+                StopCoroutine(movementDelayRoutine);
+                movementDelayRoutine = null;
+            }
+        }
+
+        private void AllowMovement() {
+            if (PlayerControllerUnderwater.Movement != null) {
+                PlayerControllerUnderwater.Movement.AllowTouchMovement = true;
+                ConsoleProDebug.LogToFilter("Start Delay Over. Movement Allowed: " + true, "Player");
+            }
+        }
     }
 }
